The skill detail panel on the right goes stale. After levelling a skill up on this screen, the detailed and short descriptions still show the old level. After closing the upgrade (break-through) window, the talent slots still show the old slot count and the gold counter keeps its old value. The player has to click the card again, or reopen the screen, to see what they just paid for. After a level-up or after the upgrade window closes, the panel should redraw for the skill it is showing, and the gold text should be current.

The right half of this screen has two ways of getting filled. SetRightInitData fills it from whatever sits at index 0 of m_ltCurShowSkillCardData and then calls SetTianFuData_2 for the talent slots. OnClickHotFixSkillCardButtonEvent fills it from the clicked card, with the same six text and icon assignments inline, then calls SetTianFuData. The descriptions are built with MyTools.GetSkillDescribe and GetSkillShortDescribe, passing GetSkillLvBySN for the skill, so they depend on the saved level. The slot count comes from GetCurrentSoltNumBySN_AND_BreakLv, so it depends on the saved break level.

Neither of the two paths that change level or break level ever touches that panel. OnShengJiClickEvent adds a level, takes cards and gold, rebuilds the list with RefreshCells, refreshes the equipped buttons and the gold text, and saves, but it never redraws the descriptions. CcccloseEvent, the close callback of the upgrade window opened from OnTuPoClickEvent, rebuilds the list and saves, but it redraws neither the panel nor the gold text. Take a player who clicks card SN 7 at level 2 and presses level-up. The card in the list refreshes, yet the detailed description is still the string built for level 2 until the card is clicked again. After a break-through the break level rises and the slot count probably rises with it, but the old slot objects stay under m_aCurSkill_Content. The upgrade window very likely spends gold too, so the counter is also out of date.

The obvious fix is to call the right-panel code again at the end of those two handlers. Doing that needs to know which skill the panel is showing, and today nothing records that. SetRightInitData always uses index 0. SetTianFuData decides by m_aCurSelectSkill, which is a HotFixSkillCardButton wrapper around a scroll cell. Those wrappers live in mapLoopItem keyed by cell name, and the loop scroll reuses cells. The wrapper's m_nSN is therefore probably whatever the cell was last bound to, not necessarily the skill that was clicked. m_aCurSelectSkill also survives a filter change, because OnSkillGroupValueChangedEvent only hides its highlight. After a filter change the panel shows the first card of the new list, while m_aCurSelectSkill still points at a card from the old one. Calling SetTianFuData at that point would draw talent slots for a skill the panel is not showing.

So I want a single piece of state, m_nCurDetailSkillSN, holding the SN of the skill the detail panel currently shows. It gets written in exactly two places. SetRightInitData sets it to m_ltCurShowSkillCardData[0].nSN before drawing. OnClickHotFixSkillCardButtonEvent sets it to the clicked card's SN. Every other refresh reads it. An SN is a plain value, so it does not drift when a cell is recycled, and it always agrees with what the panel last drew.

With that in place, the six assignments that are now duplicated between SetRightInitData and the click handler move into one method, RefreshCurSkillDetail. It looks up the SkillData for m_nCurDetailSkillSN, sets icon, name, CD, cost and both descriptions, and then calls SetTianFuData. SetRightInitData shrinks to recording the first card's SN and calling that method. The click handler keeps its highlight code and the SrollToCell call, records the SN and calls the method. The scroll now runs before the texts are set rather than after, which does not matter: the scroll only moves the list, and the texts only touch the right panel. I compute the level once and pass it to both describe calls instead of looking it up twice. That gives the same value.

SetTianFuData still starts from the index 0 entry, as it does now, and then overrides with another skill. Today the override applies when m_aCurSelectSkill is not null. I change the condition to m_nCurDetailSkillSN being nonzero and read the SN from that field. Once DevInit has run, the field is always set, so in practice the slots are always drawn for the skill the panel shows. The fallback to index 0 only covers the field's initial value of 0. I also reset aTalentCount when the override's talent list is null. Today it keeps the first card's count in that case, which is harmless only because the later condition also checks aTalent for null. I leave SetTianFuData_2 in place. OnSkillGroupValueChangedEvent still calls it right after SetRightInitData, and this is a partial class, so another part may use it as well. After a filter change it draws the same slots for index 0 that RefreshCurSkillDetail has just drawn, because the field now holds that SN. That repeats work the handler already repeats today, and the result does not change.

I considered an alternative that follows the existing split: call SetRightInitData after level-up and after the upgrade window closes. That would throw the player back to the first card of the list every time they level up a skill further down, which is worse than a stale description. I also considered keeping m_aCurSelectSkill as the source of truth and refreshing from its m_nSN. The recycling concern above rules that out.

The two handlers then gain one call each. OnShengJiClickEvent calls RefreshCurSkillDetail right after it updates m_aJinBi_Text and before the final save. The skill levelled up is passed in as a and is not necessarily the one in the panel. I refresh whatever the panel shows regardless. That is cheap and always correct, and in the usual flow it is the same skill, because the level-up button sits on the selected card. CcccloseEvent sets m_aJinBi_Text from GoldNum, exactly as DevInit and the level-up path do, and calls RefreshCurSkillDetail after the list rebuild.

For the SN 7 example, suppose the player clicks SN 7 at level 2 and presses level-up with enough cards and gold. Today the detail texts keep the level 2 string. Afterwards, m_nCurDetailSkillSN is 7, so RefreshCurSkillDetail looks up GetSkillLvBySN(7), now 3, and rebuilds both descriptions and the slot row for SN 7. Now a second case: the player opens the screen, leaves the panel on the first card with SN 4, and runs a break-through on SN 4 in the upgrade window. Today, closing the window leaves the slot count computed for the old break level. Afterwards, the field holds 4 from SetRightInitData, and the close rebuilds the slots with the new break level and shows the new gold total.

There are a few edge cases. If the filtered list has no real skill, index 0 is a placeholder whose nSN is presumably 0, and SetRightInitData fails today on that lookup. I keep that behaviour rather than quietly masking it. RefreshCurSkillDetail does not guard against 0, so an empty list behaves as it does now. Before DevInit the field is 0, but neither handler can fire before the screen opens. RefreshSelectGroup, the group switch, refills the list without touching the panel. I leave that alone, because switching groups changes neither levels nor talents. OnShangZhenUI_SkillClickEvent and OnClickShangZhenButtonEvent change only the equipped slots, so they need nothing either.

Nothing outside this class changes. The lobby only constructs the screen and opens it, and the public fields and method names stay as they are. Saving order is kept: both handlers still end with SavePlayerData, and the refresh only reads data.

A test should pin down three things. After a level-up, the detailed and short descriptions match GetSkillLvBySN of the shown skill. After a break-through followed by closing the upgrade window, the number of talent slot objects equals GetCurrentSoltNumBySN_AND_BreakLv for the shown skill at its new break level, and the gold text equals GoldNum. After clicking a card and then switching the filter, a later refresh draws the first card of the new list rather than the previously clicked card.

@@ -62,6 +62,11 @@
         /// Card whose selection highlight is showing; null until a card is clicked.
         /// </summary>
         public HotFixSkillCardButton m_aCurSelectSkill;
+        /// <summary>
+        /// SN of the skill the detail panel shows: the first card after SetRightInitData, or the
+        /// last clicked card. Level-up and the upgrade window's close redraw the panel for it.
+        /// </summary>
+        private int m_nCurDetailSkillSN = 0;
 
         private Image m_aCurSkill_Icon;
         private Text m_aCurSkill_Name;
@@ -174,7 +179,8 @@
 
         /// <summary>
         /// Callback from the upgrade window. It rebuilds the list with the current filter and uses
-        /// RefreshCells instead of a refill, so the view is updated in place, then saves.
+        /// RefreshCells instead of a refill, so the view is updated in place. It then updates the
+        /// gold text, redraws the detail panel for the skill it shows, and saves.
         /// </summary>
         private void CcccloseEvent(bool obj)
         {
@@ -185,6 +191,8 @@
 
             InitSkillItemData(m_eskilltype);
             SetLoopScrollData(m_ltCurShowSkillCardData, false);
+            m_aJinBi_Text.text = Singleton<GameData>.Instance.GoldNum.ToString();
+            RefreshCurSkillDetail();
             Singleton<GameData>.Instance.SavePlayerData();
         }
         /// <summary>
@@ -509,22 +517,33 @@
         }
 
         /// <summary>
-        /// Fills the detail panel from the first card in the current list, with descriptions built
-        /// for that skill's saved level, then rebuilds its talent slots. The first card must be a
-        /// real skill and not a placeholder.
+        /// Makes the first card in the current list the one the detail panel shows and fills the
+        /// panel from it, with descriptions built for that skill's saved level, then rebuilds its
+        /// talent slots. The first card must be a real skill and not a placeholder.
         /// </summary>
         void SetRightInitData()
         {
-            SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(m_ltCurShowSkillCardData[0].nSN);
+            m_nCurDetailSkillSN = m_ltCurShowSkillCardData[0].nSN;
+            RefreshCurSkillDetail();
+        }
+
+        /// <summary>
+        /// Redraws the detail panel for m_nCurDetailSkillSN from its current saved level and break
+        /// level, so descriptions and talent slots follow level-ups and break-throughs.
+        /// </summary>
+        void RefreshCurSkillDetail()
+        {
+            SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(m_nCurDetailSkillSN);
+            int nLv = Singleton<GameData>.Instance.GetSkillLvBySN(aSkillData.m_nSN);
             m_aCurSkill_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(aSkillData.SkillIconPath);
             m_aCurSkill_Name.text = aSkillData.m_strSkillName;
             m_aCurSkill_CD.text = aSkillData.m_fCD.ToString() + "s";
             m_aCurSkill_NengLiang.text = aSkillData.m_nMagicCost.ToString();
-            m_aCurSkill_XiangXiJiNengMiaoShu.text = MyTools.GetSkillDescribe(aSkillData, Singleton<GameData>.Instance.GetSkillLvBySN(aSkillData.m_nSN));
-            m_aCurSkill_CuLueJINengMiaoShu.text = MyTools.GetSkillShortDescribe(aSkillData, Singleton<GameData>.Instance.GetSkillLvBySN(aSkillData.m_nSN));
+            m_aCurSkill_XiangXiJiNengMiaoShu.text = MyTools.GetSkillDescribe(aSkillData, nLv);
+            m_aCurSkill_CuLueJINengMiaoShu.text = MyTools.GetSkillShortDescribe(aSkillData, nLv);
 
             //技能天赋
-            SetTianFuData_2();
+            SetTianFuData();
         }
 
         /// <summary>
@@ -653,6 +672,8 @@
                 SetLoopScrollData(m_ltCurShowSkillCardData, false);
                 SetRightSkillGroupData();
                 m_aJinBi_Text.text = Singleton<GameData>.Instance.GoldNum.ToString();
+                // The shown descriptions depend on the saved level, so redraw them.
+                RefreshCurSkillDetail();
                 Singleton<GameData>.Instance.SavePlayerData();
             }
             else
@@ -678,22 +699,17 @@
             m_aCurSelectSkill.m_aSkillCard_SelectImage.transform.localPosition = new Vector3(3.3f, -57f, 0);
             m_aCurSelectSkill.m_aSkillCard_SelectImage.transform.SetAsLastSibling();
 
-            SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(m_aCurSelectSkill.m_nSN);
-            m_aCurSkill_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(aSkillData.SkillIconPath);
-            m_aCurSkill_Name.text = aSkillData.m_strSkillName;
-            m_aCurSkill_CD.text = aSkillData.m_fCD.ToString() + "s";
-            m_aCurSkill_NengLiang.text = aSkillData.m_nMagicCost.ToString();
-            m_aCurSkill_XiangXiJiNengMiaoShu.text = MyTools.GetSkillDescribe(aSkillData, Singleton<GameData>.Instance.GetSkillLvBySN(aSkillData.m_nSN));
-            m_aCurSkill_CuLueJINengMiaoShu.text = MyTools.GetSkillShortDescribe(aSkillData, Singleton<GameData>.Instance.GetSkillLvBySN(aSkillData.m_nSN));
+            m_nCurDetailSkillSN = m_aCurSelectSkill.m_nSN;
 
             m_aLoopScrollSkillCard.SrollToCell(m_aCurSelectSkill.idx, 1000);
-            SetTianFuData();
-        }
-
-        /// <summary>
-        /// Same slot rebuild as SetTianFuData_2, but if a card is selected, its skill replaces the
-        /// first list entry as the source of break level, talents and slot count. The first-entry
-        /// lookup still runs, so the list must have a real skill at index 0.
+            RefreshCurSkillDetail();
+        }
+
+        /// <summary>
+        /// Same slot rebuild as SetTianFuData_2, but once the detail panel has a skill
+        /// (m_nCurDetailSkillSN nonzero), that skill replaces the first list entry as the source
+        /// of break level, talents and slot count. The first-entry lookup still runs, so the list
+        /// must have a real skill at index 0.
         /// </summary>
         void SetTianFuData()
         {
@@ -704,14 +720,15 @@
             if (aTalent != null)
                 aTalentCount = aTalent.Count;
             int num = Singleton<GameData>.Instance.GetCurrentSoltNumBySN_AND_BreakLv(m_ltCurShowSkillCardData[0].nSN, nLv_2);
-            if (m_aCurSelectSkill != null)
-            {
-                aSkillLP = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(m_aCurSelectSkill.m_nSN).ltRandom_SkillType[0];
-                nLv_2 = Singleton<GameData>.Instance.GetSkillBreakLvBySN(m_aCurSelectSkill.m_nSN);
-                aTalent = Singleton<GameData>.Instance.GetTalentDataBySkillSN(m_aCurSelectSkill.m_nSN);
+            if (m_nCurDetailSkillSN != 0)
+            {
+                aSkillLP = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(m_nCurDetailSkillSN).ltRandom_SkillType[0];
+                nLv_2 = Singleton<GameData>.Instance.GetSkillBreakLvBySN(m_nCurDetailSkillSN);
+                aTalent = Singleton<GameData>.Instance.GetTalentDataBySkillSN(m_nCurDetailSkillSN);
+                aTalentCount = 0;
                 if (aTalent != null)
                     aTalentCount = aTalent.Count;
-                num = Singleton<GameData>.Instance.GetCurrentSoltNumBySN_AND_BreakLv(m_aCurSelectSkill.m_nSN, nLv_2);
+                num = Singleton<GameData>.Instance.GetCurrentSoltNumBySN_AND_BreakLv(m_nCurDetailSkillSN, nLv_2);
             }
 
             foreach (var item in m_lHotFixSkillTianFuPrefab)
